A prescription holds its gyobu as a number while RvRef holds it as text, so every comparison needs its own conversion and can get "00" or blank text wrong. Let a prescription itself say whether a given gyobu text means the same number, with empty, non-numeric or out-of-range text never matching.

Gyobu is an int mapped to rp_gyobu, and the comment above it already warns that RvRef keeps the same value as a string. It also notes that "0" and "00" parse to the same number but differ as strings. The class states the hazard and then leaves each caller to deal with it. The obvious shortcuts go wrong in different ways: turning the int into text misses zero-padded values, and a plain int.Parse throws on empty text.

I want the rule to live beside the property it concerns, as a method that takes the text and answers yes or no. Changing Gyobu to a string would break code that treats it as a number and would alter how the column is read. A second property holding a text form would still have to pick one padding, and it could be mistaken for another column. A method carries no Column attribute and leaves the mapped property exactly as it is.

With Gyobu at 0 and the text "00", comparing Gyobu.ToString() with the text today gives false, while the new method parses 0 and returns true. With Gyobu at 0 and an empty text, int.Parse throws a FormatException today; the new method returns false. That second case matters because Gyobu has no initializer and starts at zero, so treating unparsable text as zero would make a blank reference match a fresh row. I therefore require the parse to succeed before looking at the number.

Parsing uses the invariant culture and the ordinary integer style, so surrounding white space and a leading sign are accepted and the machine's regional settings play no part. Null and values too large for an int fail to parse and match nothing. This needs System.Globalization, and the comment on Gyobu should now point to the method. A test should pin down "0", "00" and " 0 " against zero, "1" against zero, and empty, null and alphabetic text against zero.

@@ -9,6 +9,7 @@
 {
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     public class ReviewPrescription
     {
@@ -21,11 +22,21 @@
         [Column("rp_rlauto")]
         public double Rlauto { get; set; }
         /// <summary>
-        /// Gyobu is an int here but a string in RvRef. Comparing the two needs a conversion, and
-        /// texts such as "0" and "00" parse to the same number while differing as strings.
+        /// Gyobu is an int here but a string in RvRef. Texts such as "0" and "00" parse to the same
+        /// number while differing as strings, so compare the two through HasGyobu.
         /// </summary>
         [Column("rp_gyobu")]
         public int Gyobu { get; set; }
+        /// <summary>
+        /// Tells whether a gyobu given as text, as in RvRef, means the same number as Gyobu.
+        /// Leading zeros and surrounding white space do not matter. Text that is null, empty, not a
+        /// whole number or too large for an int matches nothing, not even a Gyobu of zero.
+        /// </summary>
+        public bool HasGyobu(string gyobu)
+        {
+            return int.TryParse(gyobu, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                && number == Gyobu;
+        }
         [Column("rp_seq")]
         public int Seq { get; set; }
         /// <summary>
